The stakeout and batter-rail tests cannot tell a measured point from its stake. The stakeout shot lands exactly on the stake, and the measured batter-rail position is never checked, so code that stored the stake as the result would still pass. The tests should fail in that case and also confirm that the stake itself stays where it was, since these results show how far a mark is off.

In the stakeout test the instrument stands at N 100, E 200 and the stake is at N 112, E 200. The shot is 12 m, and I take Shot to be level and due north, because the stake sits exactly where such a shot would land. Measurement and design point therefore share the same N and E. The assertions compare MeasureCoordinate with GetTargetCoordinate for the same raw data, and at this geometry that value also equals the stake. The batter-rail test has a related gap: it feeds in a point 0.01 away from the stake in N, but then only looks at the name, never at the position.

Two wrong implementations show the effect. If SetMeasured copied the target into the result, the present stakeout test would compare 112 with 112 and 200 with 200 and pass. With the stake at N 111.7, E 200.4, the same mistake gives 111.7 against an expected 112 and fails. If SetMeasuredCoordinate stored the stake under the name BR1, the present batter-rail test would pass. Checking for 5.01 and 6.02 makes a stored 5.0 and 6.0 fail at six decimals.

I prefer moving the stake to changing the shot, because the shot then keeps its round result of N 112, E 200, which can be written down as literals. Those literals matter for another reason: the existing expected value comes from the data center, probably by the same calculation that SetMeasured uses, so an error there would shift both sides equally. I keep that comparison at six decimals and add the literals at three, which leaves room for a small distance reduction without hiding a wrong point. For the batter rail I also give the measured point its own E, so that a mix-up in either axis shows.

The reverse mistake deserves a check too: measuring must not overwrite the design point. I hold the stake in a local variable and assert its N and E after SetMeasured, and do the same for StakeoutCoordinate after SetMeasuredCoordinate. The batter-rail comment says that Clear keeps the stake, yet only the name is checked afterwards, so its position belongs there as well. IsExist2D should also be true before Clear; otherwise the later false result could come from a point that never existed.

I leave heights alone. The measured height probably depends on instrument and target heights, which this setup does not state, and the present assertions cover only N and E. MeasuredCoordinate probably has the same type as StakeoutCoordinate, so reading its Coordinate should compile, but that still has to be checked. The miss of 0.3 m and 0.4 m should not make SetMeasured refuse the point, as it probably only requires a measurement; if it did refuse, the existing Assert.True would show it at once. All existing checks remain, and only the input positions change.

@@ -22,7 +22,9 @@
             MesBox.IsTest = true;
             var dc = new DataCenter();
             dc.CurrentStation.SetInstrumentCoordinate(new Coordinate(100.0, 200.0, 10.0));
-            var info = new StakeoutInfo(new SurveyCoordinate(new Coordinate(112.0, 200.0, 10.0)) { PointName = "SO1" });
+            // The shot lands beside the stake, so the measured point cannot be mistaken for the design point.
+            var stake = new SurveyCoordinate(new Coordinate(111.7, 200.4, 10.0)) { PointName = "SO1" };
+            var info = new StakeoutInfo(stake);
             TSRawData raw = Shot(12.0);
 
             Assert.True(StakeoutMeasureGNSSView.SetMeasured(dc, info, raw));
@@ -30,6 +32,12 @@
             Coordinate expected = dc.GetTargetCoordinate(raw, false);
             Assert.Equal((double)expected.N, (double)info.MeasureCoordinate.Coordinate.N, 6);
             Assert.Equal((double)expected.E, (double)info.MeasureCoordinate.Coordinate.E, 6);
+            // 12 m north of the instrument, whatever the data center calculates.
+            Assert.Equal(112.0, (double)info.MeasureCoordinate.Coordinate.N, 3);
+            Assert.Equal(200.0, (double)info.MeasureCoordinate.Coordinate.E, 3);
+            // Measuring does not move the stake.
+            Assert.Equal(111.7, (double)stake.Coordinate.N, 6);
+            Assert.Equal(200.4, (double)stake.Coordinate.E, 6);
             // The result keeps a copy, so clearing the screen's data later leaves it intact.
             Assert.NotSame(raw, info.RawData);
             raw.Empty();
@@ -105,13 +113,21 @@
         [Fact]
         public void BatterRailPointIsNamedAfterItsStake()
         {
-            // The measured batter-rail point is named after its stake; Clear keeps the stake.
+            // The measured batter-rail point is named after its stake but has its own position; Clear keeps the stake.
             var data = new BatterRailData { StakeoutCoordinate = new SurveyCoordinate(new Coordinate(5.0, 6.0, 7.0)) { PointName = "BR1" } };
-            data.SetMeasuredCoordinate(new Coordinate(5.01, 6.0, 7.0));
+            data.SetMeasuredCoordinate(new Coordinate(5.01, 6.02, 7.0));
             Assert.Equal("BR1", data.MeasuredCoordinate.PointName);
+            Assert.True(data.MeasuredCoordinate.IsExist2D());
+            Assert.Equal(5.01, (double)data.MeasuredCoordinate.Coordinate.N, 6);
+            Assert.Equal(6.02, (double)data.MeasuredCoordinate.Coordinate.E, 6);
+            // Measuring does not move the stake.
+            Assert.Equal(5.0, (double)data.StakeoutCoordinate.Coordinate.N, 6);
+            Assert.Equal(6.0, (double)data.StakeoutCoordinate.Coordinate.E, 6);
             data.Clear();
             Assert.False(data.MeasuredCoordinate.IsExist2D());
             Assert.Equal("BR1", data.StakeoutCoordinate.PointName);
+            Assert.Equal(5.0, (double)data.StakeoutCoordinate.Coordinate.N, 6);
+            Assert.Equal(6.0, (double)data.StakeoutCoordinate.Coordinate.E, 6);
         }
     }
 }
